Relations built from the CRM schema always bring database-style constraints with them: the parent columns must be unique, and every child key must have a parent row. That suits a complete copy of the data. A data set filled with only part of it, such as children whose parents are not loaded, rejects perfectly good rows. Callers should be able to ask for relations that can be navigated but do not enforce anything, both when creating a whole schema and when creating a single relation. Existing calls must keep working and keep producing enforced relations as they do now.

The last step of `CreateRelation` constructs a `DataRelation` from a name, the parent columns and the child columns, then adds it to `dataSet.Relations`. That three-argument constructor is the one that creates constraints. Once the relation is added, the framework makes sure there is a `UniqueConstraint` on the parent columns and a `ForeignKeyConstraint` on the child columns. Nothing in the signature lets a caller say otherwise, and `CreateSchema` passes only the tables, the info area schemas and the link on to it, so the same holds for a whole schema.

For a full, consistent copy of the data this is reasonable. The trouble starts when a data set holds a slice of it. A child row whose parent lies outside the slice is a normal thing in a CRM, where links point across many info areas and a reader may only load some of the records. The constraint treats that row as an error although nothing is wrong with it, and the relation is useful for navigation even when some parents are absent.

Take a parent table whose linked column holds the single value 7, and a child table that should receive rows with 7 and 12. With the present constructor and `EnforceConstraints` at its default of true, the row with 7 goes in and the row with 12 throws an `InvalidConstraintException`, because no parent has 12. With the constraints turned off, both child rows go in. `GetParentRow` finds the parent for 7 and returns null for 12, which is exactly the information a caller wants.

The parent side has the same problem in another form. If two parent rows both carry 7 in the linked column, today the second one fails with a `ConstraintException` from the unique constraint. A link field is not guaranteed to be a key within every partial load, so I expect this to come up as well. Without constraints both rows are accepted and `GetChildRows` works from either of them. `GetParentRow` on a child with 7 then has two candidates and throws, so such a caller has to use `GetParentRows`. That is the honest result for ambiguous data, and I would not try to hide it.

A caller can already set `EnforceConstraints` to false on the data set, and I considered leaving it at that. It is a much blunter tool, though. It switches off every constraint in the set, including ones the caller defined on purpose, and turning it back on validates all rows and fails for the same orphans. Removing the generated constraints after the fact is possible too, but it makes each caller hunt for things this class created. Choosing at creation time is cleaner, and `DataRelation` has a four-argument constructor with precisely this flag.

I take over the framework's parameter name, `createConstraints`, so that anyone who knows `DataRelation` recognises it immediately. A plain bool also fits the style here, since `CreateSchema` already takes `checkRights` the same way. Two neighbouring bools are slightly easy to swap at a call, but an enum for a yes-or-no choice that the framework itself expresses as a bool seems heavier than it is worth.

The existing signatures have to stay. The query result adapter calls `CreateRelation` with six arguments and ignores the return value, and that call must go on compiling and producing enforced relations. I could append an optional parameter defaulting to true, which would satisfy the source, but it would change the compiled signature of a public method and break any assembly that is not rebuilt. Separate overloads avoid that: the short forms keep their shape and hand over `true`, which makes the framework do the same as the three-argument constructor.

Inside `CreateSchema` the flag simply travels to the `CreateRelation` call in the relation loop. Tables and columns do not depend on it, so only that call needs the extra argument. I apply it to the whole schema rather than per link, because a data set is either filled completely or partially. A caller who wants a mixture can create relations individually with the longer `CreateRelation`, and that is the reason to expose the choice at both levels instead of only one.

Mixing has a consequence worth knowing. If one relation is enforced and another, unenforced one uses the same parent columns, the unique constraint from the first is still on the parent table and still rejects duplicates. The flag says whether this relation adds constraints, not whether the columns are free of them. I keep the parameter description to what it does for the relation being created, so it does not promise more.

Deletion changes as well for callers who opt out. A `ForeignKeyConstraint` created this way uses the default cascade rule, so deleting a parent row also deletes its children today. Without the constraint the children stay and become orphans. For a set that tolerates orphans by design that is consistent, but it would surprise someone who only expected looser loading, so the documentation of the new parameter should mention it. The summaries of the short overloads should also say that their relations are enforced, since that is now what separates the two forms.

A test should pin the default first: after the six-argument call, the returned relation has a `ChildKeyConstraint` and a `ParentKeyConstraint`, and a child row with 12 against a lone parent 7 is refused. The same setup with the flag false should leave both properties null, accept the child row and return null from `GetParentRow` for it. The relation name and its columns should be equal in both cases, because the name and column arguments do not depend on the flag.

For `CreateSchema` one small schema with two linked info areas is enough. With three arguments, or with the flag true, the child table carries a foreign key constraint; with the flag false, the tables' constraint collections stay empty while `dataSet.Relations` has the same number of entries. That last comparison matters most, since it shows that opting out of enforcement does not quietly cost a caller any of the relations themselves.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Populate the given <see cref="DataSet"/> with tables and columns using
-		/// the given <see cref="IDatabaseSchema"/>.
+		/// the given <see cref="IDatabaseSchema"/>. The created relations are
+		/// enforced by constraints.
 		/// </summary>
 		/// <param name="dataSet">
 		/// Data set which will be populated with tables and columns.
@@ -35,6 +36,33 @@
 		public static void CreateSchema(DataSet dataSet,
 			IDatabaseSchema databaseSchema,
 			bool checkRights)
+		{
+			CreateSchema(dataSet, databaseSchema, checkRights, true);
+		}
+
+		/// <summary>
+		/// Populate the given <see cref="DataSet"/> with tables and columns using
+		/// the given <see cref="IDatabaseSchema"/>, with or without constraints
+		/// for the created relations.
+		/// </summary>
+		/// <param name="dataSet">
+		/// Data set which will be populated with tables and columns.
+		/// </param>
+		/// <param name="databaseSchema">
+		/// Source database schema.
+		/// </param>
+		/// <param name="checkRights">
+		/// Check access rights when creating relations.
+		/// </param>
+		/// <param name="createConstraints">
+		/// True to enforce the relations with constraints. Use false for data sets
+		/// which are filled only partially, for instance with child rows whose
+		/// parent rows are not loaded.
+		/// </param>
+		public static void CreateSchema(DataSet dataSet,
+			IDatabaseSchema databaseSchema,
+			bool checkRights,
+			bool createConstraints)
 		{
 			// All tables are created before any relation, because relations look up both tables by
 			// name and need their columns to exist.
@@ -56,7 +84,8 @@
 						childInfoAreaSchema.InfoAreaName,
 						parentInfoAreaSchema,
 						childInfoAreaSchema,
-						linkSchema);
+						linkSchema,
+						createConstraints);
 				}
 			}
 		}
@@ -103,7 +132,7 @@
 
 		/// <summary>
 		/// Creates a link relation defined by the given parameters to the given
-		/// data set.
+		/// data set. The relation is enforced by constraints.
 		/// </summary>
 		/// <param name="dataSet">
 		/// Target data set.
@@ -132,6 +161,49 @@
 			IInfoAreaSchema parentInfoAreaSchema,
 			IInfoAreaSchema childInfoAreaSchema,
 			ILinkSchema linkSchema)
+		{
+			return CreateRelation(dataSet, parentTableName, childTableName,
+				parentInfoAreaSchema, childInfoAreaSchema, linkSchema, true);
+		}
+
+		/// <summary>
+		/// Creates a link relation defined by the given parameters to the given
+		/// data set, with or without constraints.
+		/// </summary>
+		/// <param name="dataSet">
+		/// Target data set.
+		/// </param>
+		/// <param name="parentTableName">
+		/// Name of the parent table.
+		/// </param>
+		/// <param name="childTableName">
+		/// Name of the child table.
+		/// </param>
+		/// <param name="parentInfoAreaSchema">
+		/// Parent info area schema.
+		/// </param>
+		/// <param name="childInfoAreaSchema">
+		/// Child info area schema.
+		/// </param>
+		/// <param name="linkSchema">
+		/// Link info area schema ie. metadata.
+		/// </param>
+		/// <param name="createConstraints">
+		/// True to enforce the relation with a unique constraint on the parent
+		/// columns and a foreign key constraint on the child columns. With false the
+		/// relation is only for navigation: child rows without a parent row are
+		/// accepted, and deleting a parent row does not delete its child rows.
+		/// </param>
+		/// <returns>
+		/// Data relation.
+		/// </returns>
+		public static DataRelation CreateRelation(DataSet dataSet,
+			string parentTableName,
+			string childTableName,
+			IInfoAreaSchema parentInfoAreaSchema,
+			IInfoAreaSchema childInfoAreaSchema,
+			ILinkSchema linkSchema,
+			bool createConstraints)
 		{
 			if (linkSchema.RelationType == InfoAreaRelationType.Extension ||
 				linkSchema.LinkType == InfoAreaLinkType.Mapped ||
@@ -238,7 +310,8 @@
 
 			DataRelation relation = new DataRelation(name,
 				parentColumns,
-				childColumns);
+				childColumns,
+				createConstraints);
 
 			dataSet.Relations.Add(relation);
 			return relation;
